The position of the system information tab on the Gmina details control is offered to derived controls as a settable value, but setting it has no effect. The tab is already in place by the time a derived constructor can run, so the property then reports a position the tab does not have.

A position chosen by a derived control before initialization should be the one the tab gets. Once the tab is in place, an attempt to choose a different position should fail with an InvalidOperationException instead of being silently lost. The default layout must stay as it is.

IndexTabSystemInformation has a getter and a protected setter over the field _IndexTabSystemInformation, which starts at 2. That setter is an invitation to a derived control: pick another number and the system information tab goes there. The comment on the field already concedes that this does not work, because the tab is placed once from the constructor and a later change does not move it.

The cause is construction order. The UCGminaDetails constructor calls AddStandardControlTabs, which hands _IndexTabSystemInformation to AddControlAtTab straight away. In C# the body of a derived constructor runs only after the base constructor has finished, and a derived field initializer cannot assign an inherited instance member. The property is not virtual either, so there is no normal moment at which a derived control can set the index before it is used. The setter is always too late.

Take a derived control whose constructor sets IndexTabSystemInformation to 0. Under the present lines the base constructor has already called AddControlAtTab with 2, so the tab is requested at 2, while the property now answers 0. With placement postponed, the derived constructor stores 0 first, and Initialize then calls AddControlAtTab with 0. For a control that sets nothing, the value is still 2 when Initialize runs, so the call carries the same index, the same control and the same title, "Informacje systemowe", as today.

One alternative is to keep placement in the constructor and have the setter move the tab. That needs some way to take a page out and put it back somewhere else, and the only operation used here is AddControlAtTab. Calling it a second time for the same control might move the page or might leave an empty one behind; I would have to guess. Walking up the Parent chain to find a TabPage would assume which tab control the base class uses. Postponing the one placement needs no such guess, because it makes the same call a little later.

Initialize is the natural later point. It is public and overridden here, it runs after every constructor in the chain, and the tabs need it anyway to receive their environment. The generic list control takes UCGminaDetails as its details type, so it presumably creates the control and initializes it before showing it. I place the tab ahead of base.Initialize, so that whatever the base class does with its tabs during that call, it finds the system information tab already there. The existing remark that the base call must come first then needs rewording: what matters is that it precedes the initialization of the tabs, because they receive base.Environment.

Only the system information tab is postponed. The basic information and address tabs sit at the constant positions 0 and 1, which no derived control can change, so they gain nothing from waiting and stay in the constructor. When the third tab is added at 0, I expect AddControlAtTab to insert it and push the other two along, but that is base class behaviour and still has to be checked.

Initialize can in principle be called more than once on the same instance. Today that cannot duplicate a tab, because placement happens in the constructor. Once placement moves, a second call would add the page again, so I keep a private flag, _systemInformationTabPlaced, and return early when it is set. The flag is raised only after AddControlAtTab returns, so a placement that throws is not recorded as done.

The same flag settles what a late assignment means. If the setter simply stored the number after Initialize, the original defect would survive in a smaller window: the property would say 1 while the tab had been placed at 2. I would rather make it throw InvalidOperationException, since this is a programming mistake in a derived control and should surface the first time the control is opened. Assigning the value already held remains harmless, so after a default Initialize setting 2 passes and setting 1 throws. The protected field has to stay, because derived code may use it; an early write to it now takes effect too, but a late one bypasses the check, and its comment should say so.

There is one compatibility point to look at. A derived constructor that adds its own tab at a fixed position such as 3 now runs while only two of the standard tabs are present. Whether AddControlAtTab accepts that depends on the base class, so any such derived control should be checked, and if needed it can add its tab after calling base.Initialize.

Tests should use a small derived control. They should pin that the default still gives the order basic information, address, system information; that 0 set in the derived constructor is the position used; that a second Initialize leaves a single system information tab; and that after Initialize a different index throws while the same one does not.

@@ -5,6 +5,8 @@
  * Initialize, save and restore all use the same instances. Saving lets the details tab act before
  * the DataManager's current object is persisted. Restoring loads the fetched object into the
  * DataManager before the details tab and toolbar are refreshed from it.
+ * The system information tab is placed by Initialize rather than by the constructor, so a derived
+ * control can still choose its position through IndexTabSystemInformation.
  */
 namespace LORLARIA.RG.N1504.WinForms.Gmina
 {
@@ -54,18 +56,41 @@
 
         // Tabs indexes
 
-        protected int IndexTabSystemInformation { get => _IndexTabSystemInformation; set => _IndexTabSystemInformation = value; }
         /// <summary>
-        /// Unlike the two constants above, this index is settable, but the tab is placed once from
-        /// the constructor, so changing it later does not move it.
+        /// Position of the system information tab. Unlike the positions of the other two tabs, it
+        /// can be changed, for example in the constructor of a derived control, until Initialize
+        /// places the tab.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A different position is set after the tab has been placed.
+        /// </exception>
+        protected int IndexTabSystemInformation
+        {
+            get => _IndexTabSystemInformation;
+            set
+            {
+                if (_systemInformationTabPlaced && value != _IndexTabSystemInformation)
+                {
+                    throw new System.InvalidOperationException(
+                        "IndexTabSystemInformation must be set before the control is initialized.");
+                }
+                _IndexTabSystemInformation = value;
+            }
+        }
+        /// <summary>
+        /// Backs IndexTabSystemInformation. Prefer the property: a value written here after the tab
+        /// has been placed is not rejected and does not move the tab.
         /// </summary>
         protected int _IndexTabSystemInformation = 2;
+        private bool _systemInformationTabPlaced;
 
         // UC initialization
 
         public UCGminaDetails() : base()
         {
             InitializeComponent();
+            // The system information tab is left to Initialize, because a derived constructor,
+            // which may choose its position, has not run yet.
             AddStandardControlTabs();
             MinimumHorizontalSize = 400;
             MinimumVerticalSize = 190;
@@ -75,7 +100,20 @@
         {
             AddControlAtTab(_IndexTabGminaDetails, TabGminaDetails, "Informacje podstawowe");
             AddControlAtTab(_IndexTabGminaAddress, TabGminaAddress, "Dane teleadresowe");
+        }
+
+        /// <summary>
+        /// Places the system information tab at the position chosen so far. Only the first call
+        /// has an effect, so a repeated Initialize does not add the tab twice.
+        /// </summary>
+        private void PlaceSystemInformationTab()
+        {
+            if (_systemInformationTabPlaced)
+            {
+                return;
+            }
             AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation, "Informacje systemowe");
+            _systemInformationTabPlaced = true;
         }
 
         // Initializers
@@ -83,9 +121,12 @@
         public override void Initialize(Gemini.Core.WinForms.Interface.IPlugIn ParentPlugIn,
             Gemini.Core.WinForms.Interface.IEnvironment ParentEnvironment)
         {
+            // Placed ahead of the base call, so the base control already has all the standard tabs
+            // when it initializes.
+            PlaceSystemInformationTab();
             base.Initialize(ParentPlugIn, ParentEnvironment);
-            // The base call must come first, since the tabs receive base.Environment, which it
-            // sets up.
+            // The base call must come before the tabs are initialized, since they receive
+            // base.Environment, which it sets up.
             TabGminaDetails.Initialize(this, base.Environment, ParentPlugIn);
             TabGminaAddress.Initialize(this, base.Environment, ParentPlugIn);
             TabSystemInformation.Initialize(this, base.Environment, ParentPlugIn);
